Lock mass editing only works with the mouse. To add a mass you type it and then click Add. To reorder or drop a mass you select it and click Up, Down or Remove. Someone entering several lock masses has to move between the keyboard and the mouse for every entry.

The lock mass editor should also work from the keyboard:
- Enter in the new-mass box adds the typed mass.
- Delete in the list removes the selected mass.
- Ctrl+Up and Ctrl+Down move the selected mass.

These must accept and reject exactly what the buttons do today. Enter must keep its usual meaning whenever nothing is added.

Today the lock mass list is edited only through the four click handlers: addButton_Click, upButton_Click, downButton_Click and removeButton_Click. Each handler holds its own logic inline. addButton_Click checks that the text is non-blank and numeric, adds its absolute value to Masses, refreshes the list box and clears the text box. The up and down handlers call Masses.Move with the selected index and the index one above or below. They move the selection only when Move reports a move. The remove handler removes at the selected index and clears the selection. Nothing handles keys, so a keyboard user has to reach for the mouse after every entry.

The cause is structural, not a bug. The behaviour lives inside the button event handlers, so any second way of triggering it would have to copy it. I want one copy of each operation that both the buttons and the keys call. The first step is therefore to pull the bodies into three private helpers: one adds a mass from the text box, one moves the selected mass by an offset, and one removes the selected mass. The button handlers shrink to a single call each.

Each helper returns whether it changed anything. The buttons ignore that result. The Enter and Delete key handlers need it to decide whether to mark the key as handled. This matters most for Enter. If the text box is empty or holds something non-numeric, nothing is added. Enter should then stay unhandled so that whatever the surrounding dialog does with Enter still happens; a default button probably exists. When a mass is added, Enter is consumed so it does not also trigger that default action.

The up and down handlers merge into one helper with a signed offset. Their bodies were identical apart from minus one versus plus one. I read SelectedIndex once into a local, then use index plus offset both as the Move target and as the new selection. The old code read SelectedIndex again after Move. Because a List raises no change events, the list box's selection has not changed between those two reads. The local therefore gives the same value and the same behaviour.

Next is which keys, and where to listen. In the list box, plain Up and Down already change the selection, and that must keep working. So moving an item uses Ctrl+Up and Ctrl+Down. I avoid Alt because WPF reports Alt combinations as Key.System, with the real key in SystemKey. That is awkward and easy to get wrong. Delete has no meaning of its own in a list box, so it can remove the selected mass directly.

I hook PreviewKeyDown rather than KeyDown on both controls. The list box handles arrow keys itself, including Ctrl+arrow, which moves focus without changing the selection. A bubbling KeyDown would probably arrive after the list box had already acted. On the text box, PreviewKeyDown gets Enter before anything else along the route.

I attach the handlers in the constructor, right after InitializeComponent, because I am only changing the code-behind and that is where the named controls first exist. I check modifiers exactly. Delete and Enter fire only with no modifiers. The move keys fire only when Keyboard.Modifiers is exactly Control, so Ctrl+Shift+Up is left to the list box. This needs System.Windows.Input for Key, Keyboard, ModifierKeys and KeyEventArgs.

Some edge cases. Ctrl+Up on the first item and Ctrl+Down on the last are marked handled even though nothing moves. Otherwise the list box would act on the Ctrl+arrow and shift focus away from the selected item, which would feel wrong. Delete with no selection does nothing and stays unhandled. After Delete, the selection is cleared just as the Remove button clears it. That probably triggers the SelectionChanged handler, which disables Up, Down and Remove. After Enter adds a mass, the text box is cleared. That raises TextChanged, which disables Add again, the same as after a click.

Two examples show the change. With Masses at 100, 200, 300 and the third entry selected, pressing Ctrl+Up today does nothing to the data. With the change it calls Masses.Move(2, 1), giving 100, 300, 200 with the selection on index 1. A second Ctrl+Up gives 300, 100, 200 with the selection on index 0. A third Ctrl+Up targets index -1. Move probably reports no move there, so nothing changes and the key is swallowed. Typing "-500.3" into the new-mass box and pressing Enter today adds nothing. With the change it appends 500.3, because the absolute value is stored as before, and it empties the box.

Several comments need updating. The header says lock masses are changed by the button handlers and that each handler refreshes the list box. Both statements are now incomplete, so I rewrite them to mention the keyboard and to say that each change refreshes the list. The comment about negative entries and duplicates moves with the add logic into the helper. The comment about the target index being -1 at the top moves into the move helper. The TextChanged handler's comment says it mirrors the test in addButton_Click; it now mirrors the add helper, so I correct the name.

I am not changing what counts as an acceptable mass. Duplicates are still accepted and negative values are still flipped. Making the keys stricter or looser than the buttons would be confusing. The public surface is untouched: properties, the CalibrationSettings setter and the notifications stay as they are. The button handlers keep their names because the markup probably wires them by name.

A test should cover several behaviours:
- Enter with valid text adds the absolute value, clears the box and is marked handled.
- Enter with empty or non-numeric text adds nothing and is left unhandled.
- Delete with a selection removes that index and clears the selection.
- Ctrl+Up and Ctrl+Down move the item and the selection together.
- At either end the list is unchanged while the key is still consumed.
- Plain Up and Down are not handled by the new code.
- Finally, clicking the buttons still gives the same results as before the refactoring.

@@ -5,9 +5,10 @@
  * IsAuto and IsUseFunction from Function. The constructor loads the stored settings and fills the
  * tolerance unit and function lists before InitializeComponent, so the bindings find them
  * populated. Assigning a new CalibrationSettings notifies all settings properties so the view
- * reloads. Lock masses are changed in place in the Masses list by the button handlers. Because a
- * List raises no change events, each handler refreshes the list box by hand. IsValid records
- * whether the tolerance text is numeric.
+ * reloads. Lock masses are changed in place in the Masses list, either by the button handlers or
+ * by the keyboard: Enter in the new mass box adds, Delete in the list removes, and Ctrl+Up or
+ * Ctrl+Down moves the selected mass. Because a List raises no change events, each change
+ * refreshes the list box by hand. IsValid records whether the tolerance text is numeric.
  */
 using quasanix.purifier_api;
 using quasanix.purifier_api.Calibration;
@@ -18,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using PurifierApiExtensionMethods;
 
 namespace quasanix.purifier.gui.Dialogs
@@ -55,6 +57,11 @@
       }
 
       this.InitializeComponent();
+
+      // Keyboard editing of the lock masses; Preview events are used so the list box does not act
+      // on Ctrl+Up and Ctrl+Down before these handlers see them.
+      newLockMass_.PreviewKeyDown += newLockMass__PreviewKeyDown;
+      lockMassesList_.PreviewKeyDown += lockMassesList__PreviewKeyDown;
 
       // valid_ starts false, so this assignment raises IsValid and IsValidAndEnabled once the
       // bindings exist.
@@ -321,6 +328,120 @@
 
     private void addButton_Click(object sender, RoutedEventArgs e)
     {
+      addLockMass();
+    }
+
+    private void upButton_Click(object sender, RoutedEventArgs e)
+    {
+      moveSelectedMass(-1);
+    }
+
+    private void downButton_Click(object sender, RoutedEventArgs e)
+    {
+      moveSelectedMass(1);
+    }
+
+    private void removeButton_Click(object sender, RoutedEventArgs e)
+    {
+      removeSelectedMass();
+    }
+
+    private void lockMasses_Selected(object sender, SelectionChangedEventArgs e)
+    {
+      // The buttons follow the selected position: with three masses, index 0 disables Up and index
+      // 2 disables Down. With a single mass, both are disabled and only Remove stays enabled.
+      if (lockMassesList_.SelectedIndex != -1)
+      {
+        removeButton_.IsEnabled = true;
+
+        if (lockMassesList_.SelectedIndex == 0)
+        {
+          upButton_.IsEnabled = false;
+        }
+        else
+        {
+          upButton_.IsEnabled = true;
+        }
+
+        if (lockMassesList_.SelectedIndex == (Masses.Count - 1))
+        {
+          downButton_.IsEnabled = false;
+        }
+        else
+        {
+          downButton_.IsEnabled = true;
+        }
+      }
+      else
+      {
+        upButton_.IsEnabled = false;
+        downButton_.IsEnabled = false;
+        removeButton_.IsEnabled = false;
+      }
+    }
+
+    private void newLockMass__TextChanged(object sender, TextChangedEventArgs e)
+    {
+      // This mirrors the test in addLockMass, so Add is enabled only when the text would be
+      // accepted.
+      if (!newLockMass_.Text.IsNullOrWhiteSpace() && newLockMass_.Text.IsNumeric())
+      {
+        addButton_.IsEnabled = true;
+      }
+      else
+      {
+        addButton_.IsEnabled = false;
+      }
+    }
+
+    private void deltaTextBox__LostFocus(object sender, RoutedEventArgs e)
+    {
+      // Validity is checked when focus leaves the box, not on each keystroke, and this only sets
+      // IsValid; Delta itself is left to the binding.
+      string deltaString = deltaTextBox_.Text;
+
+      if (!deltaString.IsNullOrWhiteSpace() && deltaString.IsNumeric())
+      {
+        IsValid = true;
+      }
+      else
+      {
+        IsValid = false;
+      }
+    }
+
+    private void newLockMass__PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Enter adds the typed mass like the Add button. The key is marked handled only when a mass
+      // was added, so an empty or non-numeric entry lets Enter reach the rest of the dialog.
+      if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+      {
+        e.Handled = addLockMass();
+      }
+    }
+
+    private void lockMassesList__PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Delete removes the selected mass; Ctrl+Up and Ctrl+Down move it like the Up and Down
+      // buttons. Plain Up and Down are left to the list box for changing the selection.
+      if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+      {
+        e.Handled = removeSelectedMass();
+      }
+      else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+      {
+        // Consumed even at either end of the list, so the list box does not move focus instead.
+        moveSelectedMass(e.Key == Key.Up ? -1 : 1);
+        e.Handled = true;
+      }
+    }
+
+    #endregion // Controls events
+
+    #region Lock mass editing
+
+    private bool addLockMass()
+    {
       // A negative entry is stored as its absolute value, so "-500.3" adds 500.3; duplicate masses
       // are not rejected.
       if (!newLockMass_.Text.IsNullOrWhiteSpace() && newLockMass_.Text.IsNumeric())
@@ -328,36 +449,32 @@
         Masses.Add(Math.Abs(newLockMass_.Text.ToDouble()));
         lockMassesList_.Items.Refresh();
         newLockMass_.Clear();
-      }
-    }
-
-    private void upButton_Click(object sender, RoutedEventArgs e)
-    {
-      if (lockMassesList_.SelectedIndex != -1)
+        return true;
+      }
+
+      return false;
+    }
+
+    private bool moveSelectedMass(int offset)
+    {
+      int index = lockMassesList_.SelectedIndex;
+
+      if (index != -1)
       {
         // The selection follows the item only when Move reports a move; at the top, the target
         // index is -1.
-        if (Masses.Move(lockMassesList_.SelectedIndex, lockMassesList_.SelectedIndex - 1))
-        {
-          lockMassesList_.SelectedIndex = lockMassesList_.SelectedIndex - 1;
+        if (Masses.Move(index, index + offset))
+        {
+          lockMassesList_.SelectedIndex = index + offset;
           lockMassesList_.Items.Refresh();
-        }
-      }
-    }
-
-    private void downButton_Click(object sender, RoutedEventArgs e)
-    {
-      if (lockMassesList_.SelectedIndex != -1)
-      {
-        if (Masses.Move(lockMassesList_.SelectedIndex, lockMassesList_.SelectedIndex + 1))
-        {
-          lockMassesList_.SelectedIndex = lockMassesList_.SelectedIndex + 1;
-          lockMassesList_.Items.Refresh();
-        }
-      }
-    }
-
-    private void removeButton_Click(object sender, RoutedEventArgs e)
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private bool removeSelectedMass()
     {
       if (lockMassesList_.SelectedIndex != -1)
       {
@@ -365,73 +482,12 @@
         // Clearing the selection keeps the index from pointing past the end of the shortened list.
         lockMassesList_.SelectedIndex = -1;
         lockMassesList_.Items.Refresh();
-      }
-    }
-
-    private void lockMasses_Selected(object sender, SelectionChangedEventArgs e)
-    {
-      // The buttons follow the selected position: with three masses, index 0 disables Up and index
-      // 2 disables Down. With a single mass, both are disabled and only Remove stays enabled.
-      if (lockMassesList_.SelectedIndex != -1)
-      {
-        removeButton_.IsEnabled = true;
-
-        if (lockMassesList_.SelectedIndex == 0)
-        {
-          upButton_.IsEnabled = false;
-        }
-        else
-        {
-          upButton_.IsEnabled = true;
-        }
-
-        if (lockMassesList_.SelectedIndex == (Masses.Count - 1))
-        {
-          downButton_.IsEnabled = false;
-        }
-        else
-        {
-          downButton_.IsEnabled = true;
-        }
-      }
-      else
-      {
-        upButton_.IsEnabled = false;
-        downButton_.IsEnabled = false;
-        removeButton_.IsEnabled = false;
-      }
-    }
-
-    private void newLockMass__TextChanged(object sender, TextChangedEventArgs e)
-    {
-      // This mirrors the test in addButton_Click, so Add is enabled only when the text would be
-      // accepted.
-      if (!newLockMass_.Text.IsNullOrWhiteSpace() && newLockMass_.Text.IsNumeric())
-      {
-        addButton_.IsEnabled = true;
-      }
-      else
-      {
-        addButton_.IsEnabled = false;
-      }
-    }
-
-    private void deltaTextBox__LostFocus(object sender, RoutedEventArgs e)
-    {
-      // Validity is checked when focus leaves the box, not on each keystroke, and this only sets
-      // IsValid; Delta itself is left to the binding.
-      string deltaString = deltaTextBox_.Text;
-
-      if (!deltaString.IsNullOrWhiteSpace() && deltaString.IsNumeric())
-      {
-        IsValid = true;
-      }
-      else
-      {
-        IsValid = false;
-      }
-    }
-
-    #endregion // Controls events
+        return true;
+      }
+
+      return false;
+    }
+
+    #endregion // Lock mass editing
   }
 }
